LevelPacker can only build outgoing messages. Nothing turns a received frame back into its payload, so every reader of the channel has to undo the framing itself. That means removing the 240,2 / 240,3 markers, collapsing the doubled 240 bytes, checking and removing the CRC16, and removing the system address and type byte. Done by hand, this can drift from the packing rules. Each non-crypto level should have a matching inverse that accepts exactly what the packer produces and rejects malformed input with a clear error. The crypto level is left out, because undoing it needs the decryption side.

The packer builds a message from the inside out. PackAppLevel puts the packet's Type byte in front of the payload. PackIdnetLevel puts the four bytes of BitConverter.GetBytes(packet.SystemAddress) in front of the data. PackAddChannelLevel appends the CRC16 of the data in CE order. PackMainChannelLevel wraps everything in 240,2 … 240,3 and doubles each 240 inside. PackCryptoLevel sits between the app and identity levels in the device path. Each step has a fixed, local rule, yet the class offers only one direction. Anything that receives a frame, or any test that wants to check a packed message, has to rebuild those rules itself.

I want an inverse for each of the four non-crypto levels, placed right after its Pack counterpart so the two rules sit side by side. Unpacking the crypto level needs decryption and a hash check on the chipher and hash objects. That is a separate piece of work, so I leave it out and state this in the header comment.

The main channel level is the one most likely to be done wrong, so its frame markers should have a single source. I plan to add private constants for the escape byte 240, the start byte 2, the end byte 3 and the 4101-byte frame limit. PackMainChannelLevel will use these in place of the literals. Its output does not change: it still adds 240,2, doubles every 240, adds 240,3 and throws CENCException(DeviceErrorCode.DATA_LENGTH_FAIL) above 4101 bytes. The constants only make sure the unpacker reads the same bytes the packer writes. The 4097 input check stays as it is, because it limits input and is not a frame property.

The new main-channel unpacker first rejects null with ArgumentNullException, in the style of the other methods. A frame longer than MaxFrameLength is rejected with the same CENCException the packer throws, since the packer never produces one. Next it requires at least four bytes, 240,2 at the start and 240,3 at the end. Anything else gives a FormatException, because these bytes are not a frame at all. The body runs from index 2 up to but not including Length - 2. A 240 there must be followed by another 240 that is still inside the body. The pair becomes one 240 and the loop skips the second byte. Any other byte is copied as it is.

Here is a worked example. The payload {0x01, 240} packs today into 240,2,1,240,240,240,3, which is seven bytes. Unpacking walks indices 2 to 4: it copies the 1, sees 240 at index 3 with 240 at index 4, adds a single 240 and moves past. The result is {0x01, 240}. The frame 240,2,1,240,5,240,3 has a lone 240 followed by 5. Such a frame can only be corrupt, and it raises "Unescaped 240 byte inside frame". The empty case round-trips as well. PackMainChannelLevel of an empty array gives 240,2,240,3, and unpacking that four-byte frame gives an empty array.

One edge case needs the bounds check on the lookahead. In 240,2,240,240,3 the start and end markers look valid, because frame[3] is 240 and frame[4] is 3. The body is then just index 2, a 240 whose partner would be the 240 of the end marker. Checking only frame[i + 1] would quietly consume part of the end marker. With the condition i + 1 >= Length - 2, the unpacker rejects it instead.

The add-channel inverse needs at least two bytes, since the packer always appends exactly two. It copies the first Length - 2 bytes into a new array. It then calls Crc.Crc16(payload, payload.Length), which is the same call shape PackAddChannelLevel uses on its input. Passing the full data with a shorter length would probably give the same result, but copying first keeps the call identical. The result goes through CRC16Util.GetBytesCeOrder, and the two bytes are compared with the trailing pair. A mismatch is a FormatException. This method takes no packet. The packer stores the CRC on the packet as a side effect, but a reader checking a frame has no reason to change a message object.

The identity inverse takes the DeviceMessage it expects the frame to belong to. It builds the address bytes exactly as the packer does, with BitConverter.GetBytes(packet.SystemAddress). It then checks that the data is at least that long and that the leading bytes match. This avoids assuming a signed or unsigned type for SystemAddress, since the bytes are produced the same way on both sides. It returns the rest of the data. I keep the existing PackIdnetLevel spelling in the new name so the pair reads as a pair and callers can find it next to the packer.

The app-level inverse checks that the first byte equals packet.Type and returns everything after it. One asymmetry is deliberate. PackAppLevel turns a null payload into a single type byte. The inverse of that one-byte array is an empty array, not null, which matches what a caller would pass back in. An empty input is rejected, because the packer always writes at least the type byte. I combine that check with the type comparison so both failures give one clear message.

I chose FormatException over CENCException for malformed content. The only DeviceErrorCode this class uses is DATA_LENGTH_FAIL, and a bad CRC or a wrong address is not a length failure. FormatException is in the base library and says plainly that the bytes do not follow the layout. The oversize case keeps DATA_LENGTH_FAIL, so a caller handling oversized frames sees the same error in both directions.

The callers are not affected. AmrMessage chains PackAppLevel, PackAddChannelLevel and PackMainChannelLevel. DeviceMessage adds PackCryptoLevel and PackIdnetLevel in between and also sends a bare type byte through the main channel. None of these signatures or outputs change. The header comment gains a sentence about the new counterparts and the missing crypto inverse, so it still describes the whole class.

Tests should pin down round trips for each level. Unpack(Pack(x)) must equal x for payloads with no 240, with several 240s, with a 240 as the last byte, and for an empty payload. There should be one main-channel case with exactly 4097 non-240 bytes, which packs to 4101 and must unpack. On the failure side, tests should cover a missing start or end marker, a lone 240 in the body, a lone 240 just before the end marker, and a frame longer than 4101 bytes. They should also cover a flipped CRC byte, a wrong system address, a wrong type byte, and inputs shorter than the CRC or the address.

A full DeviceMessage round trip cannot be tested through these methods alone, because the crypto layer sits between identity and app. An AmrMessage, however, can be fully reversed with the main, add-channel and app inverses. That makes it the natural end-to-end test.

@@ -3,7 +3,9 @@
  * application level prefixes the type byte and the identity level prefixes the 4-byte system
  * address. The crypto level appends a random nonce, the data length and a hash, then encrypts the
  * whole. The add-channel level appends a CRC16, and the main-channel level frames and escapes the
- * result. PackAddChannelLevel also stores the computed CRC on the packet.
+ * result. PackAddChannelLevel also stores the computed CRC on the packet. Every level except the
+ * crypto one has an Unpack counterpart that strips and checks what its Pack method added, throwing
+ * FormatException when the bytes do not follow the layout.
  */
 using Oblatia.CENC.Application.Messages;
 using Oblatia.CENC.Crypto;
@@ -14,6 +16,12 @@
 
 public static class LevelPacker
 {
+    // Main channel framing: 240,2 opens a frame, 240,3 closes it and a 240 inside is doubled.
+    private const byte FrameEscape = 240;
+    private const byte FrameStart = 2;
+    private const byte FrameEnd = 3;
+    private const int MaxFrameLength = 4101;
+
     public static byte[] PackAddChannelLevel(BaseMessage packet, byte[] dataToPack)
     {
         if (packet == null)
@@ -36,6 +44,23 @@
         return returnBytes;
     }
 
+    public static byte[] UnpackAddChannelLevel(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        if (data.Length < 2)
+            throw new FormatException("Add-channel level is shorter than its CRC16");
+
+        var payload = new byte[data.Length - 2];
+        Array.Copy(data, 0, payload, 0, payload.Length);
+        var crcInCeOrder = CRC16Util.GetBytesCeOrder(Crc.Crc16(payload, payload.Length));
+        if (data[data.Length - 2] != crcInCeOrder[0] || data[data.Length - 1] != crcInCeOrder[1])
+            throw new FormatException("CRC16 mismatch");
+        return payload;
+    }
+
     public static byte[] PackAppLevel(BaseMessage packet, byte[]? payload)
     {
         payload ??= Array.Empty<byte>();
@@ -51,6 +76,25 @@
         }
         packetAppLevelBytes[0] = packet.Type;
         return packetAppLevelBytes;
+    }
+
+    public static byte[] UnpackAppLevel(BaseMessage packet, byte[] data)
+    {
+        if (packet == null)
+        {
+            throw new ArgumentNullException(nameof(packet));
+        }
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        // A lone type byte unpacks to an empty payload, mirroring PackAppLevel with a null payload.
+        if (data.Length < 1 || data[0] != packet.Type)
+            throw new FormatException("Message type byte does not match the packet");
+
+        var payload = new byte[data.Length - 1];
+        Array.Copy(data, 1, payload, 0, payload.Length);
+        return payload;
     }
 
 
@@ -119,6 +163,30 @@
         return idLevel;
     }
 
+    public static byte[] UnpackIdnetLevel(DeviceMessage packet, byte[] data)
+    {
+        if (packet == null)
+        {
+            throw new ArgumentNullException(nameof(packet));
+        }
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        var systemAddress = BitConverter.GetBytes(packet.SystemAddress);
+        if (data.Length < systemAddress.Length)
+            throw new FormatException("Identity level is shorter than the system address");
+
+        for (var i = 0; i < systemAddress.Length; i++)
+        {
+            if (data[i] != systemAddress[i])
+                throw new FormatException("System address does not match the packet");
+        }
+        var payload = new byte[data.Length - systemAddress.Length];
+        Array.Copy(data, systemAddress.Length, payload, 0, payload.Length);
+        return payload;
+    }
+
     public static byte[] PackMainChannelLevel(byte[] dataToPack)
     {
         if (dataToPack == null)
@@ -134,20 +202,51 @@
 
         var eop = dataToPack.Length * 2 + 2 + 2; //SOH, EOH
         var returnBytes = new List<byte>(eop);
-        returnBytes.AddRange(new byte[] { 240, 2 });
+        returnBytes.AddRange(new byte[] { FrameEscape, FrameStart });
         foreach (var b in dataToPack)
         {
             returnBytes.Add(b);
-            if (b == 240)
+            if (b == FrameEscape)
             {
-                returnBytes.Add(240);
+                returnBytes.Add(FrameEscape);
             }
         }
-        returnBytes.AddRange(new byte[] { 240, 3 });
-
-        if (returnBytes.Count > 4101)
+        returnBytes.AddRange(new byte[] { FrameEscape, FrameEnd });
+
+        if (returnBytes.Count > MaxFrameLength)
             throw new CENCException(DeviceErrorCode.DATA_LENGTH_FAIL);
 
         return returnBytes.ToArray();
     }
+
+    public static byte[] UnpackMainChannelLevel(byte[] frame)
+    {
+        if (frame == null)
+        {
+            throw new ArgumentNullException(nameof(frame));
+        }
+        if (frame.Length > MaxFrameLength)
+            throw new CENCException(DeviceErrorCode.DATA_LENGTH_FAIL);
+
+        if (frame.Length < 4 ||
+            frame[0] != FrameEscape || frame[1] != FrameStart ||
+            frame[frame.Length - 2] != FrameEscape || frame[frame.Length - 1] != FrameEnd)
+            throw new FormatException("Frame is not enclosed in start and end markers");
+
+        // The body lies between the markers; each doubled 240 inside it collapses to one byte.
+        var bodyEnd = frame.Length - 2;
+        var returnBytes = new List<byte>(bodyEnd - 2);
+        for (var i = 2; i < bodyEnd; i++)
+        {
+            var b = frame[i];
+            if (b == FrameEscape)
+            {
+                if (i + 1 >= bodyEnd || frame[i + 1] != FrameEscape)
+                    throw new FormatException("Unescaped 240 byte inside frame");
+                i++;
+            }
+            returnBytes.Add(b);
+        }
+        return returnBytes.ToArray();
+    }
 }
